Breathing audio can throw out of its per-frame update. If building the strained or wheeze breath clip fails, the error escapes, and every later cycle retries the full synthesis and fails the same way. These variants should fail softly, as the choke gasp does: report the problem once and fall back to the plain breath.

When a breath cycle is due, `Present` creates the strained or wheeze clip on first use by calling `CreateClip`. That method throws `InvalidOperationException` when Unity cannot create the clip or `SetData` refuses the samples. `Present` only catches exceptions that satisfy `UnityLifetime.IsNativeError`, and a plain managed `InvalidOperationException` is probably not one. So the exception leaves `Present` before `_nextCycle` or `_playing` are set. The caller calls `Present` every frame, so the next frame finds the cycle still due. It synthesises the whole 2.4 second noise buffer again and throws again. Breathing goes silent and the caller keeps seeing an exception.

The file already has a pattern for an optional clip. In `RefreshBinding` the choke gasp is wrapped in its own try/catch, the failure is reported, and gasps fall back to the plain clip. I want the same rule for the cycle variants. Widening the outer catch would be wrong, because its handler unbinds the whole source, which is far too much for a missing optional variant. I also don't want to retry on every cycle. Each attempt re-runs the synthesis loop, so I keep a single flag that stops further variant creation once one has failed. The selection expression after creation already checks `UnityLifetime.IsAlive` on `_strained` and `_wheeze`, so it falls back to `_wheeze` or `cycle` without any further change.

Take strained true, with `CreateClip(false, true, true)` throwing "Unity could not upload the breathing clip.". Today that exception reaches the caller on that frame and again on each later frame. With the change, `Report` warns once, `_strained` stays null, and the plain cycle plays at the pitch for the clamped rate. `_nextCycle` then moves on by 60 / rate seconds. A rasp of 0.3 that fails the wheeze build behaves the same way.

The flag is never cleared, so after one variant fails, neither variant is attempted again for the life of the object. The plain cycle and the gasps are unaffected. I also update the comment on variant creation to describe this fallback. A test should force `CreateClip` to fail for a variant and check three things: `Present` returns normally, a single warning is issued, and the next cycle is scheduled.

@@ -20,7 +20,7 @@
     private double _nextCycle, _gaspUntil;
     private float _gaspGain;
     private int _seenGasp;
-    private bool _playing, _wasStrained, _chokeNextGasp, _reportedError;
+    private bool _playing, _wasStrained, _chokeNextGasp, _reportedError, _variantFailed;
 
     public bool IsGaspActive(double now) => now < _gaspUntil;
 
@@ -122,9 +122,22 @@
             // clamp keeps pitch between 0.4 and 1.92.
             source.pitch = (float)CycleSeconds * clampedBreathsPerMinute / 60;
             // Variant clips are built the first time they are needed, and the strained clip takes
-            // priority over the wheeze, then the plain cycle.
-            if (strained && !UnityLifetime.IsAlive(_strained)) _strained = CreateClip(false, true, true);
-            if (!strained && rasp > .18f && !UnityLifetime.IsAlive(_wheeze)) _wheeze = CreateClip(false, true);
+            // priority over the wheeze, then the plain cycle. Like the choke gasp they are
+            // optional: a failure is reported, no further variant is attempted, and cycles use
+            // the plain clip.
+            if (!_variantFailed)
+            {
+                try
+                {
+                    if (strained && !UnityLifetime.IsAlive(_strained)) _strained = CreateClip(false, true, true);
+                    if (!strained && rasp > .18f && !UnityLifetime.IsAlive(_wheeze)) _wheeze = CreateClip(false, true);
+                }
+                catch (Exception variantError)
+                {
+                    _variantFailed = true;
+                    Report(variantError);
+                }
+            }
             source.PlayOneShot(strained && UnityLifetime.IsAlive(_strained) ? _strained
                 : rasp > .18f && UnityLifetime.IsAlive(_wheeze) ? _wheeze : cycle, 1);
             _nextCycle = now + 60d / clampedBreathsPerMinute;
